The vehicle details card gives no sign that a vehicle cannot be sold. The player finds out only by pressing the sell button and getting a refusal, although the rule is a simple count of owned vehicles in the same role group. The card should be able to show that count, and a short localized notice when the sale would be refused, as soon as a vehicle is displayed, and bring both up to date when the sell button is pressed. Both displays must be optional, so cards without them keep working. The selling rule itself must not change.

The rule that decides whether a vehicle may be sold lives in CanWeSellThisVehicle, and the sell flow starts with SellVehicle, which asks that method and opens a message window when the answer is no. Filling the card sets things like tankCapacity and personnelSlots, but nothing there touches the sale rule. A player looking at a lone ambulance therefore sees an ordinary card and learns about the restriction only after pressing the button.

The information is already computed, but it is thrown away. CanWeSellThisVehicle takes the player's vehicles from AssetController, arrives at a count and ends with count > 1, so the caller gets a bare yes or no. To show the number as well, I need the count itself, and I want it from the same code that decides the sale. A second count written just for the display could drift from the rule the first time someone adds a vehicle type to a group.

So I split the method. The counting body becomes CountRoleGroupVehicles and returns the int, while CanWeSellThisVehicle keeps its name, parameter and result and becomes a one-line judgement on that number. The one awkward case is the default branch, which today returns true straight away because types outside the groups are always sellable. An int method cannot say that with a real count. Returning 0 would be read as not sellable, and returning 2 would be a lie that ends up on the card. I use a named constant, NoRoleGroup, with the value -1, which no list count can produce, and the judgement accepts it explicitly.

For the display I add two public UILabel fields, roleGroupCount and sellHint, next to the existing label fields so they are wired in the inspector the same way. They have to be optional. Existing prefabs have nothing assigned there, and other code adds this component and sets only the fields it knows about before assigning CurrentVehicle. Each label is therefore checked for null on its own, and when neither is present UpdateSellStatus does nothing at all: it does not even ask AssetController for the vehicle list. A card that never opts in behaves as it does today.

I considered greying out or disabling the sell button instead. That would take away the explanation the player gets from pressing it, and it would change what a click does for every existing card. A notice next to the button adds information and leaves the message window in place. For its text I reuse the localized headline under ERROR_MM_VEHICLES_CANNOT_SELL_VEHICLE_DEFAULT_HEADLINE in ErrorMessages, so translators have nothing new to do. It is probably short enough for a label, being a headline, but the layout still has to be checked in the prefab.

Two examples show the effect. With one fire engine and one water tender, the count is 2. Today the card says nothing about it and the sale is allowed; afterwards roleGroupCount reads "2", sellHint is empty and the sale is still allowed. With a lone ambulance the count is 1, so count > 1 is false and the sale is refused, as now. The difference is that roleGroupCount reads "1" and sellHint carries the headline from the moment the card is filled.

A vehicle outside the role groups gives -1. That value must never reach the player, so roleGroupCount gets an empty string there, and sellHint is empty too because the judgement returns true. I always write both texts, including the empty ones, because a card can be given a second vehicle. If I only set the notice when a sale is blocked, a card that first shows a lone ambulance and then something sellable would keep the old warning.

The fleet can also change while a card stays open, which makes the labels stale. The click check recounts every time, so the rule stays correct, but the card could then disagree with the window it opens. Calling UpdateSellStatus at the start of SellVehicle fixes that at the moment it matters most. Refreshing on every frame would be a wasteful recount for a number that seldom changes, so between clicks a stale label remains possible, and I accept that.

The refresh during filling goes right after the crew number, because the new labels belong with the other simple figures. It needs only the stored vehicle and the player's list, so it does not matter whether Start has already run when CurrentVehicle is assigned.

Tests should pin the three outcomes with both labels assigned: a group of two, a group of one, and a type with no group, checking the text of each label. Another should reassign CurrentVehicle from a blocked vehicle to a sellable one and expect the notice to be cleared. One should shrink the fleet after the card is filled, click the sell button and expect the count to follow. Finally, a card with neither label assigned should fill and refuse or offer the sale just as before.

@@ -4,7 +4,8 @@
  * striping picture, the tank and crew numbers, the description and the equipment icons. The sell
  * button first checks that the player would keep another vehicle of the same role group. If so, a
  * confirm dialog shows the half-price value. Confirming removes the vehicle, destroys the card and
- * broadcasts ReInstantiateVehicleItems so vehicle lists can rebuild.
+ * broadcasts ReInstantiateVehicleItems so vehicle lists can rebuild. Two optional labels show
+ * how many owned vehicles share the role group and whether a sale would be refused.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
 	public GameObject stripingPicture;
 	public UILabel tankCapacity;
 	public UILabel personnelSlots;
+	// Optional. These can be left unassigned in prefabs that don't show the sale status.
+	public UILabel roleGroupCount;
+	public UILabel sellHint;
+	
+	// CountRoleGroupVehicles returns this for types that belong to no role group.
+	private const int NoRoleGroup = -1;
 	
 	public Vehicle CurrentVehicle{
 		set{
@@ -47,6 +54,8 @@
 		tankCapacity.text = CultureFormat.GetNumberFormat( _vehicle.Watertank ) + " " + Language.Get( "LITRE_SHORT" );
 		
 		personnelSlots.text = _vehicle.CharacterSlots.ToString( );
+		
+		UpdateSellStatus( );
 		
 		// The description label is found by name. A BoxCollider sized to its measured text is
 		// added, so a 300 x 60 text gives a 300 x 60 x 1 collider.
@@ -82,6 +91,10 @@
 	
 	private void SellVehicle( GameObject go ){
 		
+		// The fleet may have changed since the card was filled, so the labels are refreshed to
+		// agree with the check below.
+		UpdateSellStatus( );
+		
 		if( !CanWeSellThisVehicle( _vehicle ) ){
 			MessageWindow w = GUIHelper.Instance.CreateMessageWindow(
 				Language.Get( "ERROR_MM_VEHICLES_CANNOT_SELL_VEHICLE_DEFAULT", "ErrorMessages" ),
@@ -113,6 +126,34 @@
 	/// lone ambulance gives 1 and cannot be. Types outside the three groups can always be sold.
 	/// </summary>
 	private bool CanWeSellThisVehicle( Vehicle veh ){
+		int count = CountRoleGroupVehicles( veh );
+		return count == NoRoleGroup || count > 1;
+	}
+	
+	/// <summary>
+	/// This fills the optional sale labels. One fire engine plus one water tender shows "2" and
+	/// no hint, while a lone ambulance shows "1" and the hint. Types outside the role groups
+	/// leave both labels empty.
+	/// </summary>
+	private void UpdateSellStatus( ){
+		
+		if( roleGroupCount != null ){
+			int count = CountRoleGroupVehicles( _vehicle );
+			roleGroupCount.text = count == NoRoleGroup ? "" : count.ToString( );
+		}
+		
+		// The text is always written, so a hint from a previous vehicle doesn't stay on the card.
+		if( sellHint != null ){
+			sellHint.text = CanWeSellThisVehicle( _vehicle ) ? "" :
+				Language.Get( "ERROR_MM_VEHICLES_CANNOT_SELL_VEHICLE_DEFAULT_HEADLINE", "ErrorMessages" );
+		}
+	}
+	
+	/// <summary>
+	/// This counts the owned vehicles in veh's role group, or returns NoRoleGroup when its type
+	/// is outside the three groups.
+	/// </summary>
+	private int CountRoleGroupVehicles( Vehicle veh ){
 		
 		List<Vehicle> vehicles = new List<Vehicle>( AssetController.Instance.PlayersVehicles );
 		
@@ -142,10 +183,10 @@
 			break;
 			
 		default:
-			return true;
-		}
-		
-		return count > 1 ;
+			return NoRoleGroup;
+		}
+		
+		return count;
 	}
 	
 	/// <summary>
